The enterprise prefix for the SNMP variable identifiers that map to device inputs is fixed in the code. Installations whose devices report under a different enterprise branch cannot have their input events recognised without a rebuild. It should be possible to set the prefix in the application's ini file. Setups that do not set it must behave exactly as today, and a malformed value must not break startup.

At the end of startup, a local string ent_eventi is set to "1.3.6.1.4.1.38783.". Six suffixes are appended to it to fill d_snmp_events: two for the tcw122b inputs and four for the tcw241 inputs. The main form probably looks up each incoming trap variable's Oid string in that dictionary to decide which device_input fired. A device that reports under another enterprise number therefore matches nothing, and the only fix today is a code change. The suffixes describe the device layout. Only the prefix is really site-specific, so the prefix is the part to make configurable.

The file already has a settings pattern. check_expiration_valid reads "Expire" from the "App" section through ToolKit.ini.ReadValue with APP.iniPath and an empty default. I will add a small private helper that reads "SnmpPrefix" the same way, and startup will take ent_eventi from it. I won't make the whole table configurable with one ini key per identifier. That would mean many keys, a parsing format for device_input names, and a larger surface for mistakes, when the need is a single value. I also won't write a default back to the ini the way the expiry code does. A missing key simply means "use the built-in prefix", so the file stays untouched for existing installs.

Validation has to be strict enough that a typo cannot produce keys that look plausible but are wrong. The helper trims the value. If nothing is left, it returns the default. It appends a trailing dot if one is missing, because the suffixes start with a digit. It then drops that single trailing dot and splits on dots, and it accepts the value only if every part is non-empty and made of digits only. So "1.3.." is rejected because the split leaves an empty part, and "." alone is rejected too. A rejected value is reported on the console, as the expiry code does, and the default is used. Any exception from the ini read is caught and also falls back to the default. startup still runs once and still adds exactly six entries, so the duplicate-key constraint noted on d_snmp_events is unchanged.

Two examples. With no SnmpPrefix in the ini, the first key is "1.3.6.1.4.1.38783.3.1.0" both today and after the change. With SnmpPrefix=1.3.6.1.4.1.99999, today that value is ignored and the key stays "1.3.6.1.4.1.38783.3.1.0". With the change the key becomes "1.3.6.1.4.1.99999.3.1.0", and the tcw241 first input becomes "1.3.6.1.4.1.99999.3.3.3.1.0".

Tests should check that the dictionary count stays 6 with or without the setting. They should check that the missing and empty cases produce the original keys, that a value without a trailing dot gets one, and that values like "1.a.3" or "1.3.." fall back to the default prefix. The comment above ent_eventi needs to say the prefix may come from the ini.

@@ -86,8 +86,9 @@
 
             APP.prepare();
 
-            // Both device families share this prefix; each suffix selects one digital input.
-            string ent_eventi = "1.3.6.1.4.1.38783.";
+            // Both device families share this prefix (configurable through "SnmpPrefix" in the ini);
+            // each suffix selects one digital input.
+            string ent_eventi = get_snmp_prefix();
             // device input variable bind
             // tcw122b
             d_snmp_events.Add(ent_eventi + "3.1.0", device_input.DigInput_1);
@@ -132,6 +133,28 @@
         }
 
         /// <summary>
+        /// Returns the SNMP prefix the device variable identifiers start with. It reads "SnmpPrefix"
+        /// from the App section of the ini and falls back to the default prefix when the value is
+        /// missing or is not a dotted list of numbers. A missing trailing dot is added.
+        /// </summary>
+        static string get_snmp_prefix()
+        {
+            const string default_prefix = "1.3.6.1.4.1.38783.";
+            try
+            {
+                string pfx = ToolKit.ini.ReadValue("App", "SnmpPrefix", APP.iniPath, "").Trim();
+                if (pfx.Length == 0) return default_prefix;
+                if (!pfx.EndsWith(".")) pfx += ".";
+                var parts = pfx.Substring(0, pfx.Length - 1).Split('.');
+                if (parts.All(p => p.Length > 0 && p.All(char.IsDigit)))
+                    return pfx;
+                Console.WriteLine("SNMP prefix Invalid: " + pfx);
+            }
+            catch (Exception e) { Console.WriteLine("SNMP prefix unreadable: " + e.Message); }
+            return default_prefix;
+        }
+
+        /// <summary>
         /// Returns null when the key or value is absent. On a registry error it shows the message
         /// and also returns null.
         /// </summary>
